While the data files download, the only thing the app can observe is one coarse state that stays on downloading from the first file to the last. A screen can show a spinner but not how far along things are, so a slow connection looks the same as a stuck one. Let screens observe how many of the files in the current download are dealt with, out of how many, and as a fraction for a progress bar. Fresh files that get skipped and files that fail must count too, so it always reaches the end. The existing state and its notifications must behave as today.

DownloadCountryRelated sets DownloadState to AssetDownloading at the top and does not touch it again until everything has been attempted. In between it awaits the configuration, then the labels, then whichever of the tips, FAQ, rule, teaser and version files are stale. That is up to seven fetches, two of them strictly one after the other, and an observer gets a single notification for the whole stretch. The information exists inside the method as each await returns, but nothing carries it out.

The natural unit is the file. The list in that method pairs seven providers with their tasks, so I can count to seven. Bytes would be finer, but nothing in this method handles byte counts; it only sees tasks that end. A count of settled files, the total, and the quotient of the two are enough for both a label and a bar.

The first question is what settled means. The configuration and label awaits sit in try blocks with empty catches, and the method carries on whether or not they worked. If only successes counted, one failed label fetch would leave the bar short of its end for good, although the download is over. So a file is settled when there is nothing more to wait for: fetched, failed or skipped. Whether the files are really there stays the business of DownloadState, and I want the comment on the public method to say so, because a full bar followed by AssetIncomplete is a legitimate outcome.

Skipped files need care because staleness is only decided after configuration and labels are done. At the start I cannot tell whether two or seven fetches lie ahead. Starting with a total of two and raising it later would make the fraction fall back from 1, which looks broken. I prefer a fixed total of seven, with the skipped files settled in one go once the filtered list is known. The bar may jump, but it never moves backwards within one download.

Take a run where only tips and rules are stale. Today an observer sees AssetDownloading and then the final state, nothing else. With the new lines the count goes 0, then 1 after the configuration, 2 after the labels, 5 when the three fresh files are recognised, then 6 and 7 as the two fetches end. The fraction goes from 0 through about 0.14, 0.29, 0.71 and 0.86 to exactly 1. If all five are fresh, it goes straight from 2 to 7.

The total has to be known before the list is built, since the list needs the configuration and label tasks that are started first. I could build the cold entries earlier, but that reorders provider reads for little gain. A number next to the other static fields, with a comment tying it to the list, is simpler. To keep a future mismatch harmless, the step after filtering sets the count as the total minus what is still to come, so the fetches that follow bring it to the total even if someone adds an eighth entry and forgets the number.

The obvious place for the new values is on the helper itself, beside DownloadState, and I decide against it. The language code provider subscribes to the helper's PropertyChanged and, when AutoCommit is on, acts if DownloadState is AssetComplete. Whether it also looks at the property name still has to be checked; if it does not, every extra notification from the helper is another chance to commit twice.

So the values live on a small observable object of their own, which the helper exposes through a property that never changes. Its notifications come from that object, and the helper's PropertyChanged fires exactly when it does now. A screen can bind to the nested path, probably with the same binding helper it uses for DownloadState. The setters go through the same SetProperty call that DownloadState uses.

Downloads can overlap, because the public methods do not await the work they start. If a second one begins while the first is halfway, both would add to the same counter and the bar could reach its end, or pass it, too early. Each download therefore takes a number when it begins, and the object ignores reports that carry an older number. The display follows the latest download only. DownloadState has no such notion, so an earlier download can still set it to AssetComplete while a later one is running; that is how it behaves today and I leave it alone.

For the five cold fetches, the present inline lambda awaits the outer task and then the download task it yields. I need something to happen when that pair is over, on success and on failure, so a short named method with try and finally reads better than a longer lambda. The exception still travels to Task.WhenAll and from there to the existing catch that logs it. The two-level await, including the fallback to Task.CompletedTask when the result is not a task, stays as it is.

Threading comes next. When the download starts on a UI thread, the awaits resume there and the reports arrive one at a time. Without a synchronization context, as probably happens in a test, several fetches can finish on pool threads at once, and an unguarded increment would lose counts. I take a lock around the check, the increment and the assignment. Assigning inside the lock means that a slower thread cannot overwrite 6 with 5. The price is that listeners run while the lock is held, so a listener should not block waiting for another thread that reports progress.

Ordering against DownloadState matters at both ends. The counter resets just before the state becomes AssetDownloading, so whoever reacts to that state reads 0 and not the leftovers of the previous download. At the far end the last file settles in the finally block, before Task.WhenAll completes, so the count is full before the state leaves AssetDownloading. Within one report the settled count is set before the fraction, so a listener to the fraction sees all three values agree.

The scope is the stretch during which DownloadState is AssetDownloading. Countries and images, which the full download also handles, fall outside that stretch and are not counted. Including them would mean a bar that moves while the state says something else. The opening comment of the class says that progress is reported in DownloadState, which becomes too narrow, so it has to mention both.

A test should pin down four things: a download with every file missing ends at seven of seven with a fraction of exactly 1; a fetch that throws still lets the count reach the total while the state ends as it does today; fresh files are counted together before the stale ones; and a second download started during the first resets the count and is not advanced by the first. It is also worth asserting that the helper's own PropertyChanged names nothing but DownloadState throughout, since that is the guarantee existing subscribers depend on.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's downloadable data files current through one fixed list of nine providers and
- * reports progress in DownloadState. Each public Download method first rebuilds the URL factory
+ * reports the outcome in DownloadState and file-by-file progress in DownloadProgress. Each
+ * public Download method first rebuilds the URL factory
  * and connection handler and wipes country-cross storage, then starts a private download without
  * awaiting it. That download always fetches configuration and labels, and fetches tips, FAQs,
  * rules, teasers and versions only when stale. It reports complete only if every provider's file
@@ -65,6 +66,18 @@
 
         private List<IDynamicFileProvider> Providers => _lazyProviders.Value;
 
+        /// <summary>
+        /// Number of files one download goes through. Keep it equal to the number of entries in
+        /// the list built by DownloadCountryRelated.
+        /// </summary>
+        private static readonly int _downloadStepCount = 7;
+
+        /// <summary>
+        /// Progress of the latest download. The object stays the same for the life of the helper
+        /// and raises its own PropertyChanged.
+        /// </summary>
+        public AssetDownloadProgress DownloadProgress { get; } = new AssetDownloadProgress();
+
         #endregion
 
         #region ===== Methods =====
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Returns once the download has started, because the task is not awaited. Completion is
-        /// seen only through DownloadState.
+        /// seen only through DownloadState; DownloadProgress tells how many files are settled, not
+        /// whether they arrived.
         /// </summary>
         public void DownloadAssetsAsync()
         {
@@ -172,6 +186,8 @@
 
         private async Task DownloadCountryRelated(bool resetModel = true)
         {
+            // Reset first, so that whoever reacts to AssetDownloading already reads zero.
+            var run = DownloadProgress.Begin(_downloadStepCount);
             DownloadState = AssetDownloadState.AssetDownloading;
             // Configuration and labels are started at once and awaited in turn, with errors
             // swallowed, so their tasks are never left in the Created state.
@@ -182,12 +198,16 @@
             }
             catch { }
 
+            DownloadProgress.Settle(run);
+
             var labelTask = App.ConnectionHandler.GetLabels();
             try
             {
                 await labelTask;
             }
             catch { }
+
+            DownloadProgress.Settle(run);
 
             // The other five entries are cold tasks that run only if they are started below.
             var providers = new List<(IDynamicFileProvider, Task)>() {
@@ -209,10 +229,11 @@
 
             try
             {
-                // Each cold task gives the download's own task, which is awaited too, so the
-                // check below sees the tips, FAQ, rule, teaser and version files.
+                // Fresh files have nothing to wait for, so they are settled in one go.
+                DownloadProgress.SettleAllBut(run, filteredProviders.Count);
+
                 filteredProviders.ForEach(task => task.Start());
-                await Task.WhenAll(filteredProviders.Select(async task => await (await (Task<object>)task as Task ?? Task.CompletedTask)));
+                await Task.WhenAll(filteredProviders.Select(task => AwaitDownload(task, run)));
             }
             catch (Exception e)
             {
@@ -255,6 +276,105 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Each cold task gives the download's own task, which is awaited too, so the file is in
+        /// place once this returns. A failed download is settled as well and still throws.
+        /// </summary>
+        private async Task AwaitDownload(Task task, int run)
+        {
+            try
+            {
+                await (await (Task<object>)task as Task ?? Task.CompletedTask);
+            }
+            finally
+            {
+                DownloadProgress.Settle(run);
+            }
+        }
+        #endregion
+
+        #region ===== Download Progress =====
+
+        /// <summary>
+        /// Counts the settled files of the latest download. It notifies on its own rather than
+        /// through the helper, so listeners of the helper are not woken for every file.
+        /// </summary>
+        public class AssetDownloadProgress : ObservableObject
+        {
+            // Held while notifying, so that a slower thread cannot publish an older count.
+            private readonly object _gate = new object();
+            private int _run;
+
+            /// <summary>
+            /// Files the latest download goes through; 0 before the first download.
+            /// </summary>
+            private int _totalSteps;
+            public int TotalSteps
+            {
+                get => _totalSteps;
+                private set => this.SetProperty(ref _totalSteps, value);
+            }
+
+            /// <summary>
+            /// Files with nothing left to wait for: fetched, failed, or skipped as still fresh.
+            /// </summary>
+            private int _settledSteps;
+            public int SettledSteps
+            {
+                get => _settledSteps;
+                private set => this.SetProperty(ref _settledSteps, value);
+            }
+
+            /// <summary>
+            /// SettledSteps over TotalSteps, from 0 to 1. It is set last, after both counts.
+            /// </summary>
+            private double _fraction;
+            public double Fraction
+            {
+                get => _fraction;
+                private set => this.SetProperty(ref _fraction, value);
+            }
+
+            /// <summary>
+            /// Starts counting from zero and returns the number the download must report with.
+            /// Reports from earlier downloads are ignored from here on.
+            /// </summary>
+            internal int Begin(int totalSteps)
+            {
+                lock (_gate)
+                {
+                    var run = ++_run;
+                    TotalSteps = totalSteps;
+                    Publish(0);
+                    return run;
+                }
+            }
+
+            internal void Settle(int run)
+            {
+                lock (_gate)
+                {
+                    if (run == _run)
+                        Publish(SettledSteps + 1);
+                }
+            }
+
+            internal void SettleAllBut(int run, int remainingSteps)
+            {
+                lock (_gate)
+                {
+                    if (run == _run)
+                        Publish(TotalSteps - remainingSteps);
+                }
+            }
+
+            private void Publish(int settledSteps)
+            {
+                SettledSteps = settledSteps;
+                Fraction = (double)settledSteps / TotalSteps;
+            }
+        }
         #endregion
 
     }
